The four tests that set a value on an existing trace switch each rebuild the same system.diagnostics/switches document by hand, line by line, differing only in the add entries inside switches. This copying has already caused a slip: the test named for a single switch whose target has a value starts from two switches, exactly like its multiple-switch sibling. The single-switch overwrite case is therefore never exercised. The four cases should share one way of building their starting document, so that each test states only the switches it begins with. The single-switch test should really start from one switch.

Each of the four ApplyUpdateSystemDiagnostics tests that set VALUE on an existing SWITCHNAME entry starts the same way. It seeds a string with the XML declaration and configuration root, appends system.diagnostics and switches, appends one or two add entries, closes the three elements, creates a LogSettings, and loads the string into a new XmlDocument through a StringReader. Only the add entries differ. The other ten or so lines are boilerplate that hides what each case is about.

That boilerplate has already gone wrong. CanUpdateSystemDiagnosticsWhenSystemDiagnosticsExistsWithSingleSwitchTargetHasValue appends both an AMP.File.TraceLevel entry and a SWITCHNAME entry with value FAKEVALUE. That is character for character the document of the multiple-switch test just before it, and its own comment admits it is the same shape. So the grid of single versus multiple and no value versus existing value has a hole. Overwriting a value with a non-null value on a lone switch, where the target is the first and only child of switches, is never tested.

I want a private static helper in the fixture that takes the add entries as a params string array and returns the loaded XmlDocument. It concatenates the fixed opening, each entry in order, and the fixed closing, then loads the result exactly as the tests do today. It creates a fresh XmlDocument on every call, so the fixture's promise still holds: each test owns its document and shares nothing. Each test can then pass only its switches as readable XML fragments and keep its own LogSettings construction and assertions untouched.

The file's existing style points to another option: a generic helper taking the whole config string, to cover every test's load step. That would save only two lines per test and leave the string building, which is the repeated part, in place. It also would not prevent the copy slip that actually happened. A helper shaped around switches fits these cases, where the only meaningful input is the list of switch entries. I keep the scope to the four value-setting tests on an existing target. They are the ones that form a grid and the ones carrying the duplicated case.

Take the fixed single-switch test as an example. Today its document is configuration, system.diagnostics, switches, then add name AMP.File.TraceLevel, then add name SWITCHNAME value FAKEVALUE, then the closing tags. With the helper it passes only the SWITCHNAME entry with FAKEVALUE, so switches holds exactly one add element. The call with SWITCHNAME and VALUE must still return 1. The XPath on add[@name='SWITCHNAME'] must still find a value of VALUE, now without any other switch beside it. For the multiple-switch no-value test, the helper receives the AMP.File.TraceLevel entry and the bare SWITCHNAME entry in that order. The resulting string is byte for byte what the hand-built version produces, so that test keeps its current meaning.

Order and edge cases are simple. The helper appends the entries in the order given, so document order stays the same for the multi-switch tests. That matters if ApplyUpdateSystemDiagnostics probably walks the switches in order. With no entries the helper yields an empty switches element, the same as the null-switch-name test builds by hand. The XML declaration and the absence of whitespace between elements stay identical to the current strings, so the parser sees the same input.

Nothing outside the fixture changes. No assertion is dropped or loosened. Every result check and every GetAttribute check on the value stays in each test as it is. The comment on the single-switch has-value test must change, because it currently says the document shape is the same as the previous test. It will say instead that the target is the only switch and already carries a value. The comments on the other three tests stay true as written.

After this, the four tests together cover one or two switches, each with and without an existing value, on documents that differ only where their names say they differ. The single-switch overwrite case now checks that an existing value on the first and only add child is replaced, a path today reached only by the null-value test, whose assertion also accepts an absent attribute.

@@ -429,22 +429,34 @@
             Assert.That(result == 0);
         }
 
+        /// <summary>
+        /// Loads a fresh configuration whose system.diagnostics/switches element holds the given
+        /// add entries in order, so each switch test states only the switches it starts with.
+        /// </summary>
+        private static XmlDocument LoadSwitchesConfig(params string[] switchEntries)
+        {
+            string xmlToCheck = @"<?xml version=""1.0""?><configuration>";
+            xmlToCheck += @"<system.diagnostics>";
+            xmlToCheck += @"<switches>";
+            foreach (string switchEntry in switchEntries)
+            {
+                xmlToCheck += switchEntry;
+            }
+            xmlToCheck += @"</switches>";
+            xmlToCheck += @"</system.diagnostics>";
+            xmlToCheck += @"</configuration>";
+            System.Xml.XmlDocument xDoc = new XmlDocument();
+            xDoc.Load(new StringReader(xmlToCheck));
+            return xDoc;
+        }
+
         [Test]
         public void CanUpdateSystemDiagnosticsWhenSystemDiagnosticsExistsWithMultipleSwitchesTargetHasNoValue()
         {
             // There are two switches and the target has no value attribute. The call must add
             // value="VALUE" to that one entry, which is found again by its name attribute.
-            string xmlToCheck = @"<?xml version=""1.0""?><configuration>";
-            xmlToCheck += @"<system.diagnostics>";
-            xmlToCheck += @"<switches>";
-            xmlToCheck += @"<add name=""AMP.File.TraceLevel""/>";
-            xmlToCheck += @"<add name=""SWITCHNAME""/>";
-            xmlToCheck += @"</switches>";
-            xmlToCheck += @"</system.diagnostics>";
-            xmlToCheck += @"</configuration>";
-            LogSettings logsettings = new LogSettings();
-            System.Xml.XmlDocument xDoc = new XmlDocument();
-            xDoc.Load(new StringReader(xmlToCheck));
+            LogSettings logsettings = new LogSettings();
+            System.Xml.XmlDocument xDoc = LoadSwitchesConfig(@"<add name=""AMP.File.TraceLevel""/>", @"<add name=""SWITCHNAME""/>");
             int result = logsettings.ApplyUpdateSystemDiagnostics(xDoc, "SWITCHNAME", "VALUE");
             Assert.That(result == 1);
             XmlElement child = xDoc.SelectSingleNode("//configuration/system.diagnostics/switches/add[@name='SWITCHNAME']") as System.Xml.XmlElement;
@@ -456,16 +468,8 @@
         {
             // Same as the previous case but with the target as the only switch, so matching does
             // not depend on skipping other entries.
-            string xmlToCheck = @"<?xml version=""1.0""?><configuration>";
-            xmlToCheck += @"<system.diagnostics>";
-            xmlToCheck += @"<switches>";
-            xmlToCheck += @"<add name=""SWITCHNAME""/>";
-            xmlToCheck += @"</switches>";
-            xmlToCheck += @"</system.diagnostics>";
-            xmlToCheck += @"</configuration>";
-            LogSettings logsettings = new LogSettings();
-            System.Xml.XmlDocument xDoc = new XmlDocument();
-            xDoc.Load(new StringReader(xmlToCheck));
+            LogSettings logsettings = new LogSettings();
+            System.Xml.XmlDocument xDoc = LoadSwitchesConfig(@"<add name=""SWITCHNAME""/>");
             int result = logsettings.ApplyUpdateSystemDiagnostics(xDoc, "SWITCHNAME", "VALUE");
             Assert.That(result == 1);
             XmlElement child = xDoc.SelectSingleNode("//configuration/system.diagnostics/switches/add[@name='SWITCHNAME']") as System.Xml.XmlElement;
@@ -477,17 +481,8 @@
         {
             // The target already carries FAKEVALUE; the update is expected to replace it rather
             // than leave entries that already have a value.
-            string xmlToCheck = @"<?xml version=""1.0""?><configuration>";
-            xmlToCheck += @"<system.diagnostics>";
-            xmlToCheck += @"<switches>";
-            xmlToCheck += @"<add name=""AMP.File.TraceLevel""/>";
-            xmlToCheck += @"<add name=""SWITCHNAME"" value=""FAKEVALUE""/>";
-            xmlToCheck += @"</switches>";
-            xmlToCheck += @"</system.diagnostics>";
-            xmlToCheck += @"</configuration>";
-            LogSettings logsettings = new LogSettings();
-            System.Xml.XmlDocument xDoc = new XmlDocument();
-            xDoc.Load(new StringReader(xmlToCheck));
+            LogSettings logsettings = new LogSettings();
+            System.Xml.XmlDocument xDoc = LoadSwitchesConfig(@"<add name=""AMP.File.TraceLevel""/>", @"<add name=""SWITCHNAME"" value=""FAKEVALUE""/>");
             int result = logsettings.ApplyUpdateSystemDiagnostics(xDoc, "SWITCHNAME", "VALUE");
             Assert.That(result == 1);
             XmlElement child = xDoc.SelectSingleNode("//configuration/system.diagnostics/switches/add[@name='SWITCHNAME']") as System.Xml.XmlElement;
@@ -497,19 +492,10 @@
         [Test]
         public void CanUpdateSystemDiagnosticsWhenSystemDiagnosticsExistsWithSingleSwitchTargetHasValue()
         {
-            // Same document shape as the previous test, and again the existing value must be
-            // overwritten.
-            string xmlToCheck = @"<?xml version=""1.0""?><configuration>";
-            xmlToCheck += @"<system.diagnostics>";
-            xmlToCheck += @"<switches>";
-            xmlToCheck += @"<add name=""AMP.File.TraceLevel""/>";
-            xmlToCheck += @"<add name=""SWITCHNAME"" value=""FAKEVALUE""/>";
-            xmlToCheck += @"</switches>";
-            xmlToCheck += @"</system.diagnostics>";
-            xmlToCheck += @"</configuration>";
-            LogSettings logsettings = new LogSettings();
-            System.Xml.XmlDocument xDoc = new XmlDocument();
-            xDoc.Load(new StringReader(xmlToCheck));
+            // Same as the previous case but with the target as the only switch; its existing
+            // value must still be overwritten.
+            LogSettings logsettings = new LogSettings();
+            System.Xml.XmlDocument xDoc = LoadSwitchesConfig(@"<add name=""SWITCHNAME"" value=""FAKEVALUE""/>");
             int result = logsettings.ApplyUpdateSystemDiagnostics(xDoc, "SWITCHNAME", "VALUE");
             Assert.That(result == 1);
             XmlElement child = xDoc.SelectSingleNode("//configuration/system.diagnostics/switches/add[@name='SWITCHNAME']") as System.Xml.XmlElement;
